Every difference between the duel's two sides is scattered across the scene support code as `player ? … : …` choices. This covers bow and arrow child names, arrow offset, arm part names, body and leg names, bow placement, prefab names, tags and spawn x. The MultiMain builder then repeats some of those names in its `Find` calls. Renaming a child in one place and not the other only surfaces as a null-reference when the scene loads. Each side should be described once, with the builders and the scene lookups reading that single description. The built objects must stay exactly as they are today.

Right now the difference between the player and the enemy is passed around as a bool. Bow takes `bool player` and picks the arrow child name ("Arrow" or "arrow"), the arrow's local x (0.4 or -0.4) and whether the right-arm children are added. Body takes the same bool and picks the six arm part names, the bow child name ("PlayerBowMulti" or "_EnemyBowMulti"), the bow's local position, the body child name ("body1" or "body") and the hit leg ("legLowerRight" or "legLowerLeft"). Register separately spells out the bow prefab prefixes, the body prefab names and their tags. The MultiMain builder hard-codes the spawn x of -4 and 4.

The weakest spot is the scene builder. It calls `player.transform.Find("PlayerBowMulti")` and `enemy.transform.Find("_EnemyBowMulti")` with literals that must match what Body created from its own ternary. The existing comment admits this: if one is renamed, Find returns null and `.gameObject` throws. That failure comes at scene load, far from the edit that caused it. The string "head" is also written three times, once in Body and twice in the builder.

I want one description per side that holds every value that differs. I will add a small private nested class, DuelSide, with two static readonly instances, PlayerSide and EnemySide. Bow, Body and the MultiMain builder will read their names and numbers from these. The Find calls will then use `PlayerSide.BowChild` and `EnemySide.BowChild`, and a single `Head` constant will replace the three "head" literals. A rename then happens in exactly one place and cannot drift out of step.

I considered keeping the bool and just hoisting the string literals into constants. That would fix the Find duplication but leave seven parallel `player ? a : b` pairs, where getting one pair backwards is easy and invisible. Grouping values by side reads as a table: everything the player has sits together, and so does everything the enemy has. An enum would still need a switch per value. A descriptor object is the natural shape for this data.

Body will now take the side and create its own root through Prefab, using the side's Name and Tag. Today Register calls `Body(Prefab("PlayerMulti", "Player"), true)`, so the name and tag live at the call site while everything else lives in Body. Moving them into the side puts all of a side's identity in one record. The order of prefab registration stays the same: the root is still registered before Body adds any children, and the player body is still built after both bow sets and before the enemy body.

The five-bows-per-side expression is duplicated today, differing only in the prefix and the bool. I will fold it into a small Bows helper that takes a side and builds `side.BowPrefix + i` for i in 0 to 4. The player still gets PlayerBow0–PlayerBow4 and the enemy EnemyBow0–EnemyBow4. ToArray stays inside the helper, so the bows are still built and registered eagerly in Register, before the scene builder captures them.

The right-arm children on bows are the one place where the bool meant "do something or not" rather than "pick one of two values". I will express this as a BowArms list on the side. The player's list holds "upperArmRight", "lowerArmRight" and "handRight", and the enemy's is an empty array. Bow then loops over whatever list the side gives. For the enemy it adds nothing, as today, and for the player it adds the same three children in the same order.

Worked example, player stage bow 2 today: Register calls `Bow(Prefab("PlayerBow2", "Untagged"), true)`. That yields a child "Arrow" at local (0.4, 0, 0) with inactive fireAnim and strongAnim, plus the three right-arm children. Under the new code, `Bows(PlayerSide)` calls `Bow(Prefab("PlayerBow2", "Untagged"), PlayerSide)`. ArrowChild is "Arrow", ArrowOffset is 0.4f and BowArms has the same three names, so the object is identical.

Second example, the enemy body today: `Body(Prefab("EnemyMulti", "Enemy"), false)`. It gives parts "upperArm" through "hand (1)" at y 0.5, a bow child "_EnemyBowMulti" at (0.014, 0.466, -1) whose arrow child "arrow" sits at x -0.4, "head" at 1.2, "body" at 0.4 and "legLowerLeft" at -0.6. Under the new code, `Body(EnemySide)` registers "EnemyMulti" tagged "Enemy" and reads the same arm names, BowChild, BowPosition, BodyChild and HitLeg from EnemySide. The scene then finds "_EnemyBowMulti" through `EnemySide.BowChild`, the very value Body used.

Spawning uses `PlayerSide.SpawnX` and `EnemySide.SpawnX`, which are -4f and 4f, with y left at -1 for both. The mirroring stays explicit in the data and the comment, and the instantiated positions do not change. The enemy is still deactivated before MultiGameContPhoton gets it. The Set keys and their order are unchanged, as is the loop that hides the three screens.

A static initialisation question: the two side instances are static readonly fields in a static class with no static constructor. The runtime guarantees they are initialised before first access. Register is the first thing to touch them, and the scene builder closure runs later still. The arrays are assigned once and never mutated. The class is private and nested, so nothing outside can change a side's values between Register and a scene load.

Public surface stays put: BotWait and Register keep their names and signatures. The tests still call Register, wait until the scene is "MultiMain" within `BotWait + 1f`, and step the lobby by BotWait, so none of that is affected. The private helpers Bow and Body change signature, but they are private to this static class. Arrow, Part and Prefab are untouched. Comments that described the bool will be reworded to describe the side, including the header note, the Find warning and the comment above the bow and body construction in Register.

A test should check the names and positions the scene builder relies on. It should assert that the instantiated player has a "PlayerBowMulti" child at local (-0.23, 0.45, -1) and the enemy an "_EnemyBowMulti" child at (0.014, 0.466, -1), and that the enemy's stage bows have no "handRight" child while the player's do. It should also confirm the MultiMain load completes without throwing after the lobby wait. Since the intent is that every built object is identical, the existing duel tests passing unchanged is the main check. A targeted assertion on the enemy bow's arrow child being "arrow" at x -0.4 would guard the least obvious pair.

@@ -3,8 +3,9 @@
  * front, and the MultiMain builder captures them, so each load of that scene reuses the same
  * prefab objects and only instantiates the player and enemy from them. Prefab names and tags each
  * object and registers it under its name. Arrow, Bow and Body build on Prefab, and Body adds its
- * ragdoll pieces through Part and the body's own bow through Bow. Register has to run before
- * either scene is loaded.
+ * ragdoll pieces through Part and the body's own bow through Bow. Everything that differs between
+ * the player's and the enemy's side is held in one description per side, which Bow, Body and the
+ * MultiMain builder all read. Register has to run before either scene is loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,41 @@
     /// value.
     /// </summary>
     public const float BotWait = 5f;
+
+    // Both bodies have their head part under this name, and the MultiMain builder finds it by it.
+    const string Head = "head";
+
+    /// <summary>
+    /// Everything that differs between the two sides: prefab name and tag, bow prefab prefix, child
+    /// names, placements and spawn x. Bow, Body and the MultiMain builder all read from the same
+    /// instance, so a name the scene looks up is always the name Body created.
+    /// </summary>
+    sealed class DuelSide
+    {
+        public string Name, Tag, BowPrefix, BowChild, ArrowChild, BodyChild, HitLeg;
+        // Arms become ragdoll Parts on the body; BowArms are plain children added to each bow.
+        public string[] Arms, BowArms;
+        public float SpawnX, ArrowOffset;
+        public Vector3 BowPosition;
+    }
+
+    static readonly DuelSide PlayerSide = new DuelSide
+    {
+        Name = "PlayerMulti", Tag = "Player", BowPrefix = "PlayerBow", BowChild = "PlayerBowMulti", ArrowChild = "Arrow",
+        BodyChild = "body1", HitLeg = "legLowerRight", SpawnX = -4f, ArrowOffset = 0.4f,
+        Arms = new[] { "upperArmRight", "lowerArmRight", "handRight", "upperArmLeft", "lowerArmLeft", "handLeft" },
+        BowArms = new[] { "upperArmRight", "lowerArmRight", "handRight" },
+        BowPosition = new Vector3(-.23f, .45f, -1f)
+    };
+
+    static readonly DuelSide EnemySide = new DuelSide
+    {
+        Name = "EnemyMulti", Tag = "Enemy", BowPrefix = "EnemyBow", BowChild = "_EnemyBowMulti", ArrowChild = "arrow",
+        BodyChild = "body", HitLeg = "legLowerLeft", SpawnX = 4f, ArrowOffset = -0.4f,
+        Arms = new[] { "upperArm", "lowerArm", "hand", "upperArm (1)", "lowerArm (1)", "hand (1)" },
+        BowArms = new string[0],
+        BowPosition = new Vector3(0.014f, .466f, -1f)
+    };
 
     public static void Register()
     {
@@ -40,30 +76,30 @@
             .Set("botArrowFlamed", Arrow("BotArrowFlamed", false)).Set("botArrowStrong", Arrow("BotArrowStrong", false)).Fill();
         var drawEffect = Prefab("PlayerStartArrow", "Untagged");
         drawEffect.AddComponent<LocalAnimation>();
-        // Five bows per side are named PlayerBow0–PlayerBow4 and EnemyBow0–EnemyBow4. Only the
-        // player bows get the right-arm children.
-        var playerBows = Enumerable.Range(0, 5).Select(i => Bow(Prefab("PlayerBow" + i, "Untagged"), true)).ToArray();
-        var enemyBows = Enumerable.Range(0, 5).Select(i => Bow(Prefab("EnemyBow" + i, "Untagged"), false)).ToArray();
-        // Both bodies come from one Body routine, and the flag picks each side's part names.
-        // Prefab tags them "Player" and "Enemy".
-        var playerPrefab = Body(Prefab("PlayerMulti", "Player"), true);
-        var enemyPrefab = Body(Prefab("EnemyMulti", "Enemy"), false);
+        // Five bows per side are named from the side's prefix, PlayerBow0–PlayerBow4 and
+        // EnemyBow0–EnemyBow4. Only the player side lists right-arm children for its bows.
+        var playerBows = Bows(PlayerSide);
+        var enemyBows = Bows(EnemySide);
+        // Both bodies come from one Body routine, and the side supplies the prefab name, the tag
+        // ("Player" and "Enemy") and every part name.
+        var playerPrefab = Body(PlayerSide);
+        var enemyPrefab = Body(EnemySide);
 
         Host.RegisterScene("MultiMain", () =>
         {
             // The camera is tagged "MainCamera", which is how Unity's Camera.main finds it.
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            // The two sides mirror each other at x = -4 and x = 4, both at y = -1.
-            var player = Object.Instantiate(playerPrefab, new Vector3(-4f, -1f, 0f), Quaternion.identity);
-            var enemy = Object.Instantiate(enemyPrefab, new Vector3(4f, -1f, 0f), Quaternion.identity);
+            // The two sides mirror each other at their SpawnX, -4 and 4, both at y = -1.
+            var player = Object.Instantiate(playerPrefab, new Vector3(PlayerSide.SpawnX, -1f, 0f), Quaternion.identity);
+            var enemy = Object.Instantiate(enemyPrefab, new Vector3(EnemySide.SpawnX, -1f, 0f), Quaternion.identity);
             // The enemy is deactivated before it is handed to MultiGameContPhoton.
             enemy.SetActive(false);
-            // The Find names must match the children Body creates. If one is renamed, Find returns
-            // null and .gameObject throws.
+            // The Find names come from the same side description and Head constant that Body
+            // created the children from, so a rename in one place reaches both.
             var duel = new GameObject("MultiGameCont").AddComponent<MultiGameContPhoton>()
                 .Set("player", player).Set("playerPrefab", playerPrefab).Set("enemy", enemy).Set("enemyPrefab", enemyPrefab)
-                .Set("playerBow", player.transform.Find("PlayerBowMulti").gameObject).Set("playerHead", player.transform.Find("head").gameObject)
-                .Set("enemyBow", enemy.transform.Find("_EnemyBowMulti").gameObject).Set("enemyHead", enemy.transform.Find("head").gameObject)
+                .Set("playerBow", player.transform.Find(PlayerSide.BowChild).gameObject).Set("playerHead", player.transform.Find(Head).gameObject)
+                .Set("enemyBow", enemy.transform.Find(EnemySide.BowChild).gameObject).Set("enemyHead", enemy.transform.Find(Head).gameObject)
                 .Set("playerBowPrefabs", playerBows).Set("enemyBowPrefabs", enemyBows).Set("arrowPrefabs", arrows)
                 .Set("botContPrefab", bot).Set("playerStartArrow", drawEffect).Fill();
             // Kit.Get throws ArgumentException if MultiGameContPhoton has no field with one of
@@ -107,50 +143,56 @@
         return arrow;
     }
 
-    static GameObject Bow(GameObject bow, bool player)
+    // The five stage bows of one side, built and registered at once by ToArray.
+    static GameObject[] Bows(DuelSide side)
+    {
+        return Enumerable.Range(0, 5).Select(i => Bow(Prefab(side.BowPrefix + i, "Untagged"), side)).ToArray();
+    }
+
+    static GameObject Bow(GameObject bow, DuelSide side)
     {
         bow.AddComponent<SpriteRenderer>();
         // A kinematic body is moved only by its transform.
         bow.AddComponent<Rigidbody2D>().isKinematic = true;
         // The child is "Arrow" on player bows and "arrow" on enemy bows.
-        var arrow = bow.Child(player ? "Arrow" : "arrow");
-        // The arrow sits 0.4 ahead of the bow, toward the opponent: +0.4 for the player and -0.4
-        // for the enemy.
-        arrow.transform.localPosition = new Vector3(player ? 0.4f : -0.4f, 0f, 0f);
+        var arrow = bow.Child(side.ArrowChild);
+        // The arrow sits 0.4 ahead of the bow, toward the opponent: the side's ArrowOffset is +0.4
+        // for the player and -0.4 for the enemy.
+        arrow.transform.localPosition = new Vector3(side.ArrowOffset, 0f, 0f);
         arrow.AddComponent<SpriteRenderer>();
         // fireAnim and strongAnim are created inactive.
         arrow.Child("fireAnim").SetActive(false);
         arrow.Child("strongAnim").SetActive(false);
-        if (player)
-            foreach (string part in new[] { "upperArmRight", "lowerArmRight", "handRight" })
-                bow.Child(part);
+        // The player side lists the right-arm children; the enemy side's list is empty.
+        foreach (string part in side.BowArms)
+            bow.Child(part);
         return bow;
     }
 
     // The ragdoll: kinematic parts that record the last hit, the hit scripts on head, body and leg.
-    static GameObject Body(GameObject root, bool player)
-    {
+    static GameObject Body(DuelSide side)
+    {
+        // The root is registered under the side's name and tag before any child is added.
+        var root = Prefab(side.Name, side.Tag);
         // Each side's six arm names become Parts at local y 0.5.
-        string[] arms = player ? new[] { "upperArmRight", "lowerArmRight", "handRight", "upperArmLeft", "lowerArmLeft", "handLeft" }
-            : new[] { "upperArm", "lowerArm", "hand", "upperArm (1)", "lowerArm (1)", "hand (1)" };
-        foreach (string arm in arms)
+        foreach (string arm in side.Arms)
             Part(root, arm, 0.5f);
-        // Bow returns the child it was given, so its local position is set on the built bow:
+        // Bow returns the child it was given, so the side's BowPosition is set on the built bow:
         // (-0.23, 0.45, -1) for the player and (0.014, 0.466, -1) for the enemy.
-        Bow(root.Child(player ? "PlayerBowMulti" : "_EnemyBowMulti"), player).transform.localPosition = player ? new Vector3(-.23f, .45f, -1f) : new Vector3(0.014f, .466f, -1f);
+        Bow(root.Child(side.BowChild), side).transform.localPosition = side.BowPosition;
         // Parts stack by local y: leg at -0.6, body at 0.4, arms at 0.5, head at 1.2.
-        var head = Part(root, "head", 1.2f);
+        var head = Part(root, Head, 1.2f);
         head.AddComponent<HeadScriptPhoton>();
         var helmet = head.Child("helmet");
         helmet.AddComponent<SpriteRenderer>();
         helmet.AddComponent<PolygonCollider2D>();
         // The body child is "body1" for the player and "body" for the enemy.
-        var body = Part(root, player ? "body1" : "body", 0.4f);
+        var body = Part(root, side.BodyChild, 0.4f);
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<BodyScriptPhoton>();
         body.Child("sadak").AddComponent<SpriteRenderer>();
         // The player's hit leg is the lower right and the enemy's the lower left.
-        Part(root, player ? "legLowerRight" : "legLowerLeft", -0.6f).AddComponent<LegScriptPhoton>();
+        Part(root, side.HitLeg, -0.6f).AddComponent<LegScriptPhoton>();
         return root;
     }
 
